Each item in a serialized diagram can be read under one element name only. If an element is ever renamed, documents saved with the former name hit either a factory that quietly yields nothing or one that throws. The only ways around this are to register the same create function twice or to compare names by hand. Both item factories should let callers say that an item is also known under other element names, so older documents keep loading without duplicated creation code. Names that clash must be refused at set-up. Existing callers must see no difference.

Both factories map an element name to a new item, and both tie one create function to exactly one name. In SimpleItemFactory the constructor that takes a name builds a lambda that tests s == expectedItem and gives default(T) for anything else. In DictionaryItemFactory, AddCreateFunction puts one name and one function into mCreateDict, and CreateItem looks the element name up there directly.

That is enough while element names never change. The names are part of the saved documents, though, so renaming an element means that two names must be readable from then on: the one written today and the one in older documents. Neither factory can express that the second name is merely another spelling of the first.

The failure differs between the two. With a SimpleItemFactory for "Paragraph", an element called "Para" gives null for a reference type, and the comment beside that line says callers such as GetSubitems skip the element, so content goes missing without a word. With a DictionaryItemFactory that knows only "Text", asking for "Txt" throws KeyNotFoundException.

There are workarounds today. The same lambda can be passed to AddCreateFunction under both names, or the SimpleItemFactory constructor that takes a Func<string, T> can be given a hand-written comparison. Both repeat what the factory is meant to do, and with the doubled registration nothing says that the two entries belong together, so changing one create function and forgetting the other gives old and new documents different items. Callers do register whole families of types through AddCreateFunction, keyed by each type's XmlElementName, so the repetition would land in the middle of those lists.

For SimpleItemFactory I want an overload that takes the expected name, the create function and then any number of further names. Placing the further names last as a params array leaves the existing two-argument form alone: a call such as one with "Paragraph" and a lambda still binds to the existing constructor, because C# prefers the form without expanded params. The names go into a HashSet<string>, which compares strings ordinally just as == does, and the array is copied, so a caller changing it afterwards has no effect. A null element name simply isn't found and gives default(T), unless null was itself passed as one of the names.

For DictionaryItemFactory I prefer a separate method, AddAlternativeName, that links an alternative name to a name that already has a create function. I could copy the function into mCreateDict under the second name instead, but that dictionary may belong to the caller and is used by reference. If the caller later replaces the function for "Text", a copied entry for "Txt" would keep the outdated one. Keeping a name-to-name map and resolving it at creation time means both names always reach the same current function.

The lookup order needs care for the same reason. CreateItem first checks whether mCreateDict holds the element name itself and only then consults the alternatives. A caller who owns the dictionary can put "Txt" into it directly after it has been declared an alternative, and the explicit entry should win. If neither map knows the name, the code falls through to the same indexer as now, so an unknown name still throws KeyNotFoundException and a null name still throws ArgumentNullException with an ordinary Dictionary.

Clashes should surface at set-up, not when someone opens an old document. AddAlternativeName therefore throws ArgumentException if the expected name has no create function yet, if the alternative name already has one, or if it is already an alternative. The first rule also rules out an alternative pointing at another alternative, so resolving a name is a single step with no loops to worry about. The price is that the create function has to be registered before its other names, which reads naturally in a chained set-up anyway.

The reverse clash matters too. If "Txt" is an alternative for "Text" and somebody then calls AddCreateFunction for "Txt", the direct entry would take over silently. AddCreateFunction already refuses to register a name twice, so I extend that refusal to alternative names and adjust its exception documentation. For a factory on which no alternative name is ever declared, that check never fires, so every present registration behaves as it does now.

With the values from above, a SimpleItemFactory built with "Paragraph", the create function and "Para" gives an item for both names and still null for "Table". A DictionaryItemFactory with "Text" registered and "Txt" linked to it gives the same kind of item for both, while "Tekst" still ends in KeyNotFoundException. The factories only read names, so which name gets written when a document is saved is not touched here. It should stay the current one, and that still has to be checked wherever an element is actually renamed.

Tests should pin down a few things: both names creating an item in each factory, an unknown name keeping its old outcome in each, and ArgumentException for a missing expected name and for both directions of clash. One more is worth having for the shared dictionary: replace the function under "Text" in the caller's own dictionary after linking "Txt", and check that "Txt" gives the new item. That case separates resolving by name from copying the function, and a later simplification could easily lose it.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Creates <see cref="SimpleItemFactory{T}"/> instance that creates items for the expected element name
+        /// and for its alternative names.
+        /// </summary>
+        /// <param name="expectedItem">The name of xml state that particular factory can deserialize.</param>
+        /// <param name="create">The function that creates state.</param>
+        /// <param name="alternativeItems">Other names of the same element, e.g. those used in older documents.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="alternativeItems"/> is null.</exception>
+        public SimpleItemFactory(string expectedItem, Func<T> create, params string[] alternativeItems)
+        {
+            // The names are copied, so later changes to the array do not change what is accepted.
+            var names = new HashSet<string>(alternativeItems);
+            names.Add(expectedItem);
+            mCreate = (s) => names.Contains(s) ? create() : default(T);
+        }
+
+        /// <summary>
         /// Creates an item.
         /// </summary>
         /// <param name="elementName">The name of element that contains serialized item.</param>
@@ -43,6 +59,7 @@
     }
     /// <summary>
     /// Provides simple way to create specified type based on name.
+    /// Several names can lead to the same item, see <see cref="AddAlternativeName"/>.
     /// </summary>
     public class DictionaryItemFactory<T> : IItemFactory<T>
     {
@@ -72,28 +89,68 @@
         /// <param name="create">The create function.</param>
         /// <returns>Current factory instance.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="expectedItem"/> is null.</exception>
-        /// <exception cref="ArgumentException">An element with the same key already exists</exception>
+        /// <exception cref="ArgumentException">An element with the same key already exists,
+        /// or the name is already an alternative name.</exception>
         public DictionaryItemFactory<T> AddCreateFunction(string expectedItem, Func<T> create)
         {
             // Registering the same name twice throws instead of replacing the first entry.
+            // An alternative name counts as registered too.
+            if (mAlternativeDict.ContainsKey(expectedItem))
+            {
+                throw new ArgumentException("The name is already used as an alternative name.", nameof(expectedItem));
+            }
             mCreateDict.Add(expectedItem, create);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds another element name that creates the same item as the expected one.
+        /// </summary>
+        /// <param name="expectedItem">The expected item. It must already have a create function.</param>
+        /// <param name="alternativeItem">The other element name, e.g. the one used in older documents.</param>
+        /// <returns>Current factory instance.</returns>
+        /// <exception cref="ArgumentNullException">One of the names is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="expectedItem"/> has no create function,
+        /// or <paramref name="alternativeItem"/> is already in use.</exception>
+        public DictionaryItemFactory<T> AddAlternativeName(string expectedItem, string alternativeItem)
+        {
+            if (!mCreateDict.ContainsKey(expectedItem))
+            {
+                throw new ArgumentException("The expected item has no create function.", nameof(expectedItem));
+            }
+            if (mCreateDict.ContainsKey(alternativeItem))
+            {
+                throw new ArgumentException("The name already has a create function.", nameof(alternativeItem));
+            }
+            // Throws as well if the name is already an alternative name.
+            mAlternativeDict.Add(alternativeItem, expectedItem);
             return this;
         }
 
         /// <summary>
         /// Creates item.
         /// </summary>
-        /// <param name="elementName">Name of element.</param>
+        /// <param name="elementName">Name of element, either an expected item or an alternative name of one.</param>
         /// <returns>The item instance.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="elementName"/> is null.</exception>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">An item with supplied name was not found.</exception>
         public T CreateItem(string elementName)
         {
+            // A create function registered for the name itself wins over an alternative name.
+            string expectedItem;
+            if (!mCreateDict.ContainsKey(elementName) && mAlternativeDict.TryGetValue(elementName, out expectedItem))
+            {
+                return mCreateDict[expectedItem]();
+            }
+
             // Unlike SimpleItemFactory, an unknown name throws KeyNotFoundException rather than
             // returning default.
             return mCreateDict[elementName]();
         }
 
         IDictionary<string, Func<T>> mCreateDict;
+        // Alternative name -> expected item. Holds names rather than functions, so that both names
+        // always use the function that is currently in mCreateDict.
+        readonly Dictionary<string, string> mAlternativeDict = new Dictionary<string, string>();
     }
 }
